In ReverseEngineering, each relationship name is spelled out separately in the getter and the setter of its property, so a typo in one would still compile and leave the two disagreeing. State each name only once, with no change in behaviour for callers.

The properties StoredDatabase, DatabaseConnectionInfo and ReverseEngineeringSettings each read through Relationships.GetRelatedObject and write through Relationships.SetRelatedObject, and each passes the relationship name as a string literal on both sides. That makes six literals for three names. The compiler checks none of them, so a slip in one half of a pair would only show when that accessor runs, probably as a failed relationship lookup. The names presumably have to match the class definition, which is a good reason to keep a single spelling of each.

I give each name one private constant at the top of the class and let both accessors use it. A Relationship suffix is needed because a class cannot hold a constant and a property with the same name. I considered generic get and set helpers, but the calls are already one line each, and a helper would have to repeat whatever type constraints GetRelatedObject carries while still taking the name as an argument. Deriving the name from the C# property is also possible, but then renaming a property would silently change the relationship name, and those two should be free to differ.

Nothing changes at run time. Reading StoredDatabase today calls GetRelatedObject<DBDatabase> with "StoredDatabase"; afterwards it passes StoredDatabaseRelationship, whose value is the same "StoredDatabase". Assigning ReverseEngineeringSettings passes "ReverseEngineeringSettings" to SetRelatedObject before and after. Constants are not instance state, so they add nothing to what the [Serializable] class stores, and being private they leave the public surface alone. The property types, the virtual modifiers and the accessors' visibility stay as they are.

Callers set DatabaseConnectionInfo and ReverseEngineeringSettings through object initialisers and read them back, and that keeps working without any adjustment. A useful test assigns an object to each of the three properties and asserts that the same instance comes back, which pins the getter and setter of each pair to one relationship.

@@ -14,6 +14,11 @@
         [Serializable]
         public class ReverseEngineering : BusinessObject, IReverseEngineering, IModelElement
         {
+                // The names of the relationships, as given in the class definition.
+                private const string StoredDatabaseRelationship = "StoredDatabase";
+                private const string DatabaseConnectionInfoRelationship = "DatabaseConnectionInfo";
+                private const string ReverseEngineeringSettingsRelationship = "ReverseEngineeringSettings";
+
                 /// <summary>
                 /// Constructor to initialise a new business object with no class definition
                 /// </summary>
@@ -63,24 +68,24 @@
                 /// </summary>
                 public virtual DBDatabase StoredDatabase
                 {
-                        get { return this.Relationships.GetRelatedObject<DBDatabase>("StoredDatabase"); }
-                        set { this.Relationships.SetRelatedObject("StoredDatabase", value); }
+                        get { return this.Relationships.GetRelatedObject<DBDatabase>(StoredDatabaseRelationship); }
+                        set { this.Relationships.SetRelatedObject(StoredDatabaseRelationship, value); }
                 }
                 /// <summary>
                 /// Gets and sets the connection to the database that is reverse engineered<br />
                 /// </summary>
                 public virtual DatabaseConnectionInfo DatabaseConnectionInfo
                 {
-                        get { return this.Relationships.GetRelatedObject<DatabaseConnectionInfo>("DatabaseConnectionInfo"); }
-                        set { this.Relationships.SetRelatedObject("DatabaseConnectionInfo", value); }
+                        get { return this.Relationships.GetRelatedObject<DatabaseConnectionInfo>(DatabaseConnectionInfoRelationship); }
+                        set { this.Relationships.SetRelatedObject(DatabaseConnectionInfoRelationship, value); }
                 }
                 /// <summary>
                 /// Gets and sets the settings used to reverse engineer the database<br />
                 /// </summary>
                 public virtual ReverseEngineeringSettings ReverseEngineeringSettings
                 {
-                        get { return this.Relationships.GetRelatedObject<ReverseEngineeringSettings>("ReverseEngineeringSettings"); }
-                        set { this.Relationships.SetRelatedObject("ReverseEngineeringSettings", value); }
+                        get { return this.Relationships.GetRelatedObject<ReverseEngineeringSettings>(ReverseEngineeringSettingsRelationship); }
+                        set { this.Relationships.SetRelatedObject(ReverseEngineeringSettingsRelationship, value); }
                 }
         }
 }
